The resident picker only narrows its "General" search by home when the client sends the home-ID filter before the "General" filter. If the same two filters arrive the other way round, the search text goes to retrieval unchanged. The resident list is then still cut down to the chosen homes, but the search does not get the home-aware treatment. The same request can therefore behave differently depending on how a screen happens to build its filter array. The picker should give the same result whatever the filter order, while keeping today's rule that the last home-ID filter wins.

Today the filter handling in List is a single loop over Body.Filter. It does two things on each element. First, if the field is "GeneralListDomicilios", it parses the comma-separated value into GLDomicilios, dropping non-numeric pieces. Second, if GLDomicilios already has entries and the field is "General", it renames that field to "GeneralListDomicilios". The comment above the rename admits the catch: a "General" filter that comes before the home-ID filter is visited while the list is still empty, so it is never renamed.

This matters because the same mutated Body goes straight into Functions.RetrieveList. The rename is probably how retrieval learns to treat the free-text search as scoped to homes. Filter order is not part of the contract a client expects to honour, so two screens that send identical filters in a different order can get different searches. The local step that drops residents whose Domicilio_ID is not in the list still runs either way, because it only looks at GLDomicilios after the loop. The gap is only in what reaches retrieval.

Take Filter = [{Field "General", Value "Ana"}, {Field "GeneralListDomicilios", Value "3,5"}]. Under the present loop, the first element is visited while GLDomicilios is empty, so "General" stays "General". Then the list becomes [3, 5]. RetrieveList gets the plain "General" filter, and the rows are afterwards cut down to homes 3 and 5. If the array is reversed, the list is [3, 5] by the time "General" is visited, so it is renamed before retrieval. I want both orders to reach retrieval with the renamed field.

The cleanest fix is to split the loop into two passes over Body.Filter. The first pass only gathers the home IDs, keeping the existing parse and the existing "last one wins" behaviour. The second pass runs only when the gathered list is non-empty, and renames every "General" filter. With the example above, both orders now end with GLDomicilios = [3, 5] and the "Ana" filter's Field set to "GeneralListDomicilios" before RetrieveList is called.

I considered a LINQ lookup such as taking the last matching filter before the loop. The foreach over Message.Filters is the shape this method already relies on, though, and the original loop already mutates Element.Field inside it. That tells me the elements are reference objects and a second foreach can rename them in place just as safely. I also rejected reordering Body.Filter so the home-ID filter comes first. That would change the order RetrieveList sees for every filter, not just the two involved, and the order may well matter there.

Keeping the passes strictly separate keeps one property of the present loop. A renamed "General" filter now carries Field "GeneralListDomicilios" but a search text as its value. Even with the collection and renaming interleaved in one pass, as today, that renamed element is never parsed as a home-ID filter, because each element is visited once and its home-ID check runs before the rename. Because the first pass finishes before any renaming starts, the renamed elements are never re-parsed.

There is one case whose behaviour shifts beyond ordering. Consider [{"GeneralListDomicilios", "3"}, {"General", "Ana"}, {"GeneralListDomicilios", ""}]. Today "General" is renamed while the list is [3], and then the last filter empties the list, so no local filtering happens. The search has still been scoped to homes for retrieval. With two passes, the final list is empty, so "General" is left alone, which agrees with the fact that no homes end up selected. I think that consistency is the right outcome, since the final list is what the rest of the method already trusts. A value like "3,x" still yields [3], and "x" alone yields an empty list, exactly as before.

Nothing else in the method needs new logic. Both the branch that builds options for every resident and the branch that keeps only listed homes read GLDomicilios after the filter handling, and that value is unchanged by the split. Their comments and the one above the RetrieveList call mention "the loop above" or imply order-dependent renaming, so I will reword them to match two passes. I will also adjust the header comment that describes the method's flow. The response shape, the option texts, the icon path and the navigation data all stay as they are.

A test should pin down that RetrieveList receives a "GeneralListDomicilios" field in place of "General" for both orderings of the example filters. It should check that the options then list only residents from homes 3 and 5, in retrieval order. It should also cover several "General" filters, all of which must be renamed, and a request with a home-ID filter that parses to nothing, where "General" must arrive untouched. Finally, with two home-ID filters, the later one must still decide the list.

The cost is a second walk over the filter array. That array is small and client-built, so the extra pass is negligible next to the retrieval call that follows.

@@ -1,7 +1,9 @@
 /*
  * Builds the resident picker list for a client screen. A comma-separated set of home IDs can
- * arrive in the request filters. The method first reads those IDs and rewrites the matching
- * filters in the request body. It then retrieves residents through Functions.RetrieveList and
+ * arrive in the request filters. The method first reads those IDs wherever that filter sits in
+ * the array, and only then rewrites every "General" filter in the request body to search by
+ * homes, so the outcome does not depend on filter order. It then retrieves residents through
+ * Functions.RetrieveList and
  * turns each one into an option carrying its ID, name and home/type subtext. The reply is JSON
  * with a checkbox list and navigation data that opens "/residentes/index". The filter rewrite must
  * run before retrieval, because RetrieveList receives the same mutated Body.
@@ -34,6 +36,8 @@
 
             if (Body.Filter != null)
             {
+                // First pass: gather the home IDs before touching any other filter, so their
+                // position in the array does not matter.
                 foreach (Message.Filters Element in Body.Filter)
                 {
                     if (Element.Field == "GeneralListDomicilios")
@@ -43,17 +47,24 @@
                         // replaces the list rather than adding to it.
                         GLDomicilios = Element.Value.Split(",").Where(item => int.TryParse(item, out _)).Select(item => int.Parse(item)).ToList();
                     }
+                }
 
-                    // Filters are visited in array order. A "General" filter is renamed only if
-                    // the home-ID filter came earlier, since the list is still empty before then.
-                    if (GLDomicilios.Count > 0 && Element.Field == "General")
+                // Second pass: once the final list is known, every "General" filter is renamed,
+                // whether it came before or after the home-ID filter. Renamed filters are never
+                // parsed as home IDs, because the first pass has already finished.
+                if (GLDomicilios.Count > 0)
+                {
+                    foreach (Message.Filters Element in Body.Filter)
                     {
-                        Element.Field = "GeneralListDomicilios";
+                        if (Element.Field == "General")
+                        {
+                            Element.Field = "GeneralListDomicilios";
+                        }
                     }
                 }
             }
 
-            // The body passed here carries the renamed filter fields from the loop above.
+            // The body passed here carries the renamed filter fields from the second pass above.
             Task<List<T_Domicilios_Residentes>> ListTask = Functions.RetrieveList(Body);
 
             // Blocks until retrieval finishes, so Result below returns the list without waiting
@@ -62,8 +73,9 @@
 
             List<T_Domicilios_Residentes> Residentes = ListTask.Result;
 
-            // With no home list, every retrieved resident becomes an option. Otherwise only
-            // residents whose Domicilio_ID is in the list are kept, in retrieval order.
+            // With no home list, every retrieved resident becomes an option and any "General"
+            // filter reached retrieval unchanged. Otherwise only residents whose Domicilio_ID is
+            // in the list are kept, in retrieval order.
             if (GLDomicilios.Count == 0)
             {
                 if (Body.Session.URIEndpoint == "residentes/index" || Body.Session.URIEndpoint == "")
@@ -99,7 +111,8 @@
             }
             else
             {
-                // The filtering here runs after retrieval, on whatever rows RetrieveList returned.
+                // The filtering here runs after retrieval, on whatever rows RetrieveList returned
+                // for the home-scoped search, whatever the original filter order was.
                 List<T_Domicilios_Residentes> ResidentesLista = new List<T_Domicilios_Residentes>();
 
                 foreach (T_Domicilios_Residentes item in Residentes)
